PubSub configuration can only name its database server and database inside the full connection string. Pointing the same settings at another environment therefore means rewriting a value that also holds the user id and password.

Let the config file optionally give the server and the database on their own, as databaseServer and databaseName elements, and let code obtain a connection string with them applied. Blank values count as not set. ConnectionString must keep returning what was configured, files without the new elements must behave and be written as before, and configs that differ in either setting must not compare equal.

The configuration holds its database details in a single string. The default behind ConnectionString shows what that string is expected to carry: a server, a user id, a password and a database, all joined with semicolons. The setter trims the value and stores it, and the getter hands it back. Nothing in between knows about the individual parts, so somebody who wants the same credentials against a different server or database has to replace the entire value.

That is awkward because the parts change for different reasons. Server and database vary from one environment to the next, while the rest of the string often stays put. Two optional settings, databaseServer and databaseName, let the varying parts be stated alone. I keep them as plain string properties with backing fields, in the same shape as ConnectionString, so the XML serializer handles them without extra work.

The first design question is where the overrides take effect. Folding them into the ConnectionString getter looks tempting, since every caller would pick them up at once. But the serializer also reads that getter when it writes the file, so the merged string would be saved and would gain another copy of the override on each load and save. So ConnectionString stays exactly as configured, and a new method, GetEffectiveConnectionString, returns the combined value. It is a method rather than a property so that the serializer has no reason to consider it.

The consequence is that code which opens the database has to call the new method to honour the overrides. Callers that still read ConnectionString get what they get today and ignore the new settings. The subscription code probably lives elsewhere, and which of its call sites should move over still has to be checked.

The second question is how to combine the values. Parsing the string and replacing the server entry is the obvious route, but it trips over synonyms: a string may say Data Source where the default says server, and a generic parser would then leave both in place. SQL Server's client maps synonyms to one keyword and uses the last value given, so appending the overrides at the end gives the right answer whichever spelling the configured string uses. A different provider might resolve duplicates otherwise, which is worth remembering if the configured type ever points at one.

For the appending itself I use DbConnectionStringBuilder.AppendKeyValuePair from the framework instead of joining strings by hand. It inserts a semicolon only when the text does not already end with one, and it quotes values that contain spaces or separators. The ConnectionString setter trims trailing whitespace, so a configured value ending in a semicolon is recognised as such. The project needs a reference to the assembly that holds System.Data.Common; it probably has one already, but that is something to confirm when building.

Take a file whose connection string is server=sql01;Integrated Security=true;database=events and which also has a databaseServer element containing sql02 with a space either side. Today there is no member for that element, the serializer skips it by default, and the only string available still names sql01. With the new members, DatabaseServer is sql02 after trimming, ConnectionString is unchanged, and GetEffectiveConnectionString returns server=sql01;Integrated Security=true;database=events;server=sql02, which connects to sql02. For a second case, Data Source=sql01;Initial Catalog=events; with a databaseName of events test yields Data Source=sql01;Initial Catalog=events;database="events test", with no doubled semicolon and the name quoted.

Unset has to be unambiguous. I use null for it, and the setters turn an empty or whitespace-only value into null, so an empty element in a file does not blank out the server. The serializer leaves null strings out by default, so a config that never uses the overrides is written without the new elements. With both values null the method returns ConnectionString directly. The class is also marked Serializable, and new fields would make binary data written earlier fail to load, so both fields carry OptionalField and simply come back as null.

Equality has to take part, because two configs aimed at different databases are not the same configuration. Equals compares the two settings separately, ignoring case like its neighbours. I use string.Equals there because it is well defined for null, which is now the usual value, whereas I would only be assuming that of EqualityHelper. Comparing the effective strings alone would be shorter, but it would treat an override and a hand-extended connection string as equal even though they are saved differently.

For the hash code I pass the effective connection string where ConnectionString goes today. Configs equal under the new Equals have effective strings that differ at most in letter case, so they still hash alike under the case-insensitive comparer. When no override is set the input is the same string as before, so the hash follows the same calculation. It also avoids guessing whether CompositeHashCode accepts more than the three values it is given now.

Tests should pin down that a file without the new elements round-trips without gaining them and that its effective string equals ConnectionString. They should cover each override alone and both together, a blank element, a value with a space, and a base string with and without a trailing semicolon. ConnectionString should be checked as unchanged after the effective string is requested. Finally, configs that differ only in databaseName must be unequal, while ones that differ only in its letter case must be equal and share a hash code.

@@ -1,5 +1,8 @@
 using System;
+using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Epic.Release.Data;
@@ -8,7 +11,8 @@
 namespace Epic.EnterpriseServices.ManagedDeployment.Configuration
 {
     /// <summary>
-    /// Configuration information for PubSub
+    /// Configuration information for PubSub. The database server and database name can be set
+    /// on their own, without changing the connection string.
     /// </summary>
     [Serializable]
     [XmlRoot("epic.enterpriseservices.pubsub", IsNullable = false)]
@@ -31,7 +35,8 @@
         }
 
         /// <summary>
-        /// Database connection string to use for PubSub
+        /// Database connection string to use for PubSub, as configured. DatabaseServer and DatabaseName
+        /// are not applied here, see GetEffectiveConnectionString.
         /// </summary>
         private string _connectionString = "server=machinename;User Id=username;Password=password;database=databasename;";
         /// <summary>
@@ -46,6 +51,37 @@
         }
 
         /// <summary>
+        /// Database server to use instead of the one in the connection string, null when not set
+        /// </summary>
+        [OptionalField]
+        private string _databaseServer;
+        /// <summary>
+        /// Property used to access the property of the same name
+        /// </summary>
+        [XmlElement("databaseServer")]
+        public string DatabaseServer
+        {
+            get { return _databaseServer; }
+            // A blank value counts as not set, and null is left out when the config is written.
+            set { _databaseServer = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Database to use instead of the one in the connection string, null when not set
+        /// </summary>
+        [OptionalField]
+        private string _databaseName;
+        /// <summary>
+        /// Property used to access the property of the same name
+        /// </summary>
+        [XmlElement("databaseName")]
+        public string DatabaseName
+        {
+            get { return _databaseName; }
+            set { _databaseName = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
         /// Flag used to determine if this Instance is able to act as a master querier database
         /// </summary>
         [XmlElement("pubsubInstance")]
@@ -57,6 +93,33 @@
         /// </summary>
         [XmlIgnore]
         public override string ConfigFile => "PubSub.config";
+
+        /// <summary>
+        /// Returns the connection string with DatabaseServer and DatabaseName applied where they are set.
+        /// Like ConnectionString, the result includes any credentials.
+        /// </summary>
+        public string GetEffectiveConnectionString()
+        {
+            if(DatabaseServer == null && DatabaseName == null)
+            {
+                return ConnectionString;
+            }
+
+            // The overrides go last: the SQL Server client uses the last value given for a keyword and
+            // treats synonyms such as "Data Source" and "server" as the same keyword.
+            StringBuilder builder = new StringBuilder(ConnectionString);
+            if(DatabaseServer != null)
+            {
+                DbConnectionStringBuilder.AppendKeyValuePair(builder, "server", DatabaseServer);
+            }
+
+            if(DatabaseName != null)
+            {
+                DbConnectionStringBuilder.AppendKeyValuePair(builder, "database", DatabaseName);
+            }
+
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Returns whether or not this object instance is considered equal to another object instance
@@ -80,7 +143,9 @@
             // only in the letter case of a password inside the connection string count as equal.
             if(IsPubSubInstance != otherConfig.IsPubSubInstance ||
                !EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, Typename, otherConfig.Typename) ||
-               !EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, ConnectionString, otherConfig.ConnectionString))
+               !EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, ConnectionString, otherConfig.ConnectionString) ||
+               !string.Equals(DatabaseServer, otherConfig.DatabaseServer, StringComparison.OrdinalIgnoreCase) ||
+               !string.Equals(DatabaseName, otherConfig.DatabaseName, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
@@ -99,7 +164,8 @@
             return EqualityHelper.CompositeHashCode(
                 IsPubSubInstance.GetHashCode(),
                 EqualityHelper.SafeGetHashCode(StringComparer.OrdinalIgnoreCase, Typename),
-                EqualityHelper.SafeGetHashCode(StringComparer.OrdinalIgnoreCase, ConnectionString));
+                // Covers the connection string together with DatabaseServer and DatabaseName
+                EqualityHelper.SafeGetHashCode(StringComparer.OrdinalIgnoreCase, GetEffectiveConnectionString()));
         }
     }
 }
